Openings and widths on wall surfaces are wrong whenever a wall face is not a plain rectangle. A window high in a gable can be missing from the export, a window belonging to the room above a stepped or sloping face can be written under that face too, and a face that tapers to a point can get too small a width. Each opening should appear only under faces whose actual shape covers it, and the width should span the whole face. Rounding differences must not lose a door standing on a face's bottom edge, and openings on a line between storeys stay with the upper one. Heat loads depend on both values.

Everything the export knows about the shape of a wall face comes from Span, which boils it down to four numbers: where the face starts and ends along the wall, and its bottom and top. The width attribute is the second number minus the first, and an opening is kept when its point lies inside the box that the four describe. For a rectangular face that is exact. For any other shape the box is only an approximation, and the way its corners are collected makes it weaker still.

The first weakness is the collecting. Span takes get_EndPoint(0) of every edge's curve, and its comment claims that in a closed loop every corner is the start of some edge. That holds only if all the edges run the same way round the loop. AsCurve gives an edge in its own direction, and the Revit API has a separate AsCurveFollowingFace for anyone who needs the direction of a particular face. Two neighbouring edges can therefore both start away from the corner they share, and that corner never enters the list.

A rectangle hides this. Each of its four sides lies wholly at one extreme, so whichever end an edge starts from, the minimum and maximum come out right. A gable does not have that protection, because its highest point is a single corner between two sloping edges. If both of those happen to start at the eaves, the top is taken from the eaves and everything in the triangle above them is treated as outside the face.

Take a gable with corners at (0, 0), (20, 0), (20, 8), (10, 14) and (0, 8), in feet along the wall and feet up. With both slopes starting at the eaves, Span returns {0, 20, 0, 8}. A window at 10 ft along and 9 ft high fails the test, since 9 is not below 8, and no Opening element is written for it. Measured against the true outline, the face at 10 ft along runs from 0 up to 14, so the window belongs there and is kept.

The second weakness is the box itself, and it remains even when every corner is found. Suppose a face is 20 ft high from 0 to 8 ft along and 10 ft high from 8 to 20. The box is {0, 20, 0, 20}, so an upstairs window at 14 ft along and 13 ft high is written under this face even though it sits above the step. If the room above has its own face there, the window is probably exported twice on the same side of the wall. Against the outline at 14 ft the top is 10, and the window is left out.

Width suffers from the missing corners as well. A triangular face with corners (0, 0), (10, 0) and (0, 8) has its far end at one corner. If the bottom edge starts at (0, 0) and the slope starts at (0, 8), every collected point is at 0 along and the width is written as 0 instead of the converted 10 ft. Only the first loop is read too, and I would rather not rely on that one being the outermost.

So I want the outline itself rather than a summary of it. OutlinePieces walks every loop and every edge, calls Tessellate, and stores each pair of neighbouring points as {along, height, along, height}. A straight edge gives its two ends and a curved one gives a chain of short pieces. Since both ends of every piece are kept, the direction an edge runs in stops mattering, and the width is simply the largest along value minus the smallest.

Switching to AsCurveFollowingFace inside Span would be the smaller fix, and it would recover the missing corners. It would leave the box in place, though, so the window above the step would still be misplaced, and finding the gable's true top would make matters worse elsewhere: with the top at 14, a point 2 ft along and 12 ft high would pass although the slope there is only at 9.2. Both faults come from the same summary, so I replace the summary.

IsWithin answers the question an opening really poses: at this distance along the wall, where are the face's bottom and top? It looks at each piece that reaches that distance, interpolates its height there, and keeps the lowest and highest. A piece that is practically upright has no single height at that distance, so both of its ends count. If no piece reaches the point, the starting values leave the bottom above the top and the answer is no.

I considered a strict point-in-polygon count and decided against it. If a face ever has a hole where its own window sits, such a count would put the window's point outside, which is exactly the wrong answer for this export. Lowest against highest ignores holes. The price is a recess cut into the side of a face at mid height, which still counts as covered, but the box counts it today as well. A face whose bottom edge is notched around a door would lose that door, however; the faces probably come from the space's geometry and carry no such notch, but this has to be checked with a real door.

Boundaries need care because today's test includes the bottom and excludes the top, so an opening on the line between two storeys goes to the upper face. Interpolating a nearly level bottom edge can give a height a hair above the door standing on it, where a plain minimum would not. I therefore shift both limits down by a tolerance of 0.001 ft, about a third of a millimetre. A door at 10 ft is then outside a face topping out at 10 and inside one starting at 10, as now.

The consequence of that shift is that a point less than 0.001 ft below a top edge no longer counts for the lower face, and one that far below a bottom edge does count for the upper. That is the rounding range I mean to absorb, and moving both limits together keeps a shared line from producing either a gap or a double. Along the wall both ends stay inclusive, so a point exactly on a vertical end of a rectangular face is judged as before.

Nothing changes for whoever writes the file. HcDataManager constructs HcXmlRoot with itself and calls WriteElementData on the root, and both signatures stay put. The attribute names and the Opening elements keep their form, and the height still comes from wallData.Height, since it describes the wall and not the face. The comments that speak of spans and of the four-number box have to follow the new rule, including the summaries at the top.

Tests should pin down the rectangle first: corners at 2 and 12 ft along and 0 and 10 ft high, with a door at 5 ft along and 0 ft high, must give the same width and the same opening as today. Then the gable with both slopes starting at the eaves, the stepped face with a window above its low part, and the triangle whose width must be 10 ft before conversion. A door at 10 ft between two stacked faces should appear only under the upper one, including when the shared edge is off by a rounding error.

@@ -3,7 +3,8 @@
  * one Space per exported space and one Surface per kept face. Surfaces are numbered before any
  * Space is written, because numbering is what hands each space its surface ids for the
  * SpaceBoundary references. Wall faces also give each wall the spaces on its sides, and for each
- * wall surface the wall's family instances whose points fall within that face are written as
+ * wall surface the wall's family instances whose points fall within that face's outline, with
+ * its slopes and steps rather than the box around it, are written as
  * openings. Lengths and areas go through the document's unit conversion and are written with at
  * most three decimals.
  */
@@ -19,10 +20,16 @@
     /// <summary>
     /// Writes the hcXML root: the levels, the spaces that passed the filter with the ids of their
     /// surfaces, and their surfaces (type, host, and for walls the azimuth, the face's width along
-    /// the wall, the wall's height and the doors and windows within the face).
+    /// the wall, the wall's height and the doors and windows within the face's outline).
     /// </summary>
     public class HcXmlRoot : HcXmlElement
     {
+        /// <summary>
+        /// Lengths that differ by less than this count as equal, in feet: about a third of a
+        /// millimetre, well above rounding noise and well below anything that is built.
+        /// </summary>
+        private const double Tolerance = 0.001;
+
         private HcDataManager m_dataManager;
 
         public HcXmlRoot(HcDataManager dataManager)
@@ -47,16 +54,59 @@
             return (point - start).DotProduct((curve.get_EndPoint(1) - start).Normalize());
         }
 
-        /// <summary>Where a face of the wall begins and ends along it, and its bottom and top: from its edges' ends.</summary>
-        private static double[] Span(PlanarFace face, Wall wall)
-        {
-            List<XYZ> listEnds = new List<XYZ>();
-            // In a closed loop every corner is the start of some edge, so the start points give
-            // all the corners of the face's first loop.
-            foreach (Edge edge in face.EdgeLoops[0]) listEnds.Add(edge.AsCurve().get_EndPoint(0));
-            // Returns {start along, end along, bottom, top} in feet: a face running from 2 to 12
-            // ft along the wall and from 0 to 10 ft high gives {2, 12, 0, 10}.
-            return new[] { listEnds.Min(p => Along(wall, p)), listEnds.Max(p => Along(wall, p)), listEnds.Min(p => p.Z), listEnds.Max(p => p.Z) };
+        /// <summary>The outline of a face of the wall as straight pieces, seen along the wall and upwards.</summary>
+        private static List<double[]> OutlinePieces(PlanarFace face, Wall wall)
+        {
+            // Each piece is {along, height, along, height} in feet: the bottom edge of a face
+            // running from 2 to 12 ft along the wall at height 0 gives {2, 0, 12, 0}, or the same
+            // piece the other way round.
+            List<double[]> listPieces = new List<double[]>();
+            foreach (EdgeArray loop in face.EdgeLoops)
+            {
+                foreach (Edge edge in loop)
+                {
+                    // An edge runs in its own direction, not always the loop's, so both ends of
+                    // every piece are kept; a curved edge comes as a chain of short pieces.
+                    IList<XYZ> listPoints = edge.Tessellate();
+                    for (int i = 1; i < listPoints.Count; i++)
+                    {
+                        XYZ from = listPoints[i - 1];
+                        XYZ to = listPoints[i];
+                        listPieces.Add(new[] { Along(wall, from), from.Z, Along(wall, to), to.Z });
+                    }
+                }
+            }
+            return listPieces;
+        }
+
+        /// <summary>Whether a point of the wall lies between the outline's bottom and top at its distance along the wall.</summary>
+        private static bool IsWithin(List<double[]> listPieces, double dAlong, double dHeight)
+        {
+            // With no piece at this distance the bottom stays above the top and nothing fits.
+            double dBottom = double.MaxValue;
+            double dTop = double.MinValue;
+            foreach (double[] piece in listPieces)
+            {
+                if (dAlong < System.Math.Min(piece[0], piece[2]) || dAlong > System.Math.Max(piece[0], piece[2])) continue;
+
+                // An upright piece covers all heights between its ends; any other piece has one
+                // height at this distance.
+                double dFirst = piece[1];
+                double dSecond = piece[3];
+                double dRun = piece[2] - piece[0];
+                if (System.Math.Abs(dRun) > Tolerance)
+                {
+                    dFirst = piece[1] + (piece[3] - piece[1]) * (dAlong - piece[0]) / dRun;
+                    dSecond = dFirst;
+                }
+
+                dBottom = System.Math.Min(dBottom, System.Math.Min(dFirst, dSecond));
+                dTop = System.Math.Max(dTop, System.Math.Max(dFirst, dSecond));
+            }
+
+            // The bottom is inclusive and the top exclusive. Both limits are lowered alike, so a
+            // point on the line between two storeys falls to the upper face only.
+            return dHeight >= dBottom - Tolerance && dHeight < dTop - Tolerance;
         }
 
         public override bool WriteElementData(ref XmlElement xmlRoot)
@@ -162,21 +212,24 @@
                     xmlSurface.SetAttribute("surfaceType", wallData.GetSurfaceTypeStr());
                     // The wall's azimuth is held in radians and written in degrees.
                     xmlSurface.SetAttribute("azimuth", ToText(wallData.Azimuth * 180 / System.Math.PI));
-                    double[] span = Span(hcSurface.Face, wallData.Wall);
-                    xmlSurface.SetAttribute("width", ToText(doc.LengthConverFromAPI(span[1] - span[0])));
+                    List<double[]> listPieces = OutlinePieces(hcSurface.Face, wallData.Wall);
+                    double dStart = listPieces.Min(p => System.Math.Min(p[0], p[2]));
+                    double dEnd = listPieces.Max(p => System.Math.Max(p[0], p[2]));
+                    xmlSurface.SetAttribute("width", ToText(doc.LengthConverFromAPI(dEnd - dStart)));
                     xmlSurface.SetAttribute("height", ToText(wallData.Height));
                     // Every family instance in the document is scanned for each wall face; an
                     // instance is kept when its host is this wall and its point lies within the
-                    // face's span along the wall and between its bottom (inclusive) and top
-                    // (exclusive). A door at 5 ft along and 0 ft high falls within {2, 12, 0, 10},
-                    // and it appears under the faces on both sides of the wall when both spans
+                    // face's outline: between the bottom (inclusive) and the top (exclusive) that
+                    // the face has at that distance along the wall. A door at 5 ft along and 0 ft
+                    // high falls within a face from 2 to 12 ft along and 0 to 10 ft high, and it
+                    // appears under the faces on both sides of the wall when both outlines
                     // contain it.
                     foreach (Element elem in new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)))
                     {
                         FamilyInstance opening = elem as FamilyInstance;
                         if (opening.HostId != wallData.Id || !(opening.Location is LocationPoint at)) continue;
                         double dAlong = Along(wallData.Wall, at.Point);
-                        if (dAlong < span[0] || dAlong > span[1] || at.Point.Z < span[2] || at.Point.Z >= span[3]) continue;
+                        if (!IsWithin(listPieces, dAlong, at.Point.Z)) continue;
                         XmlElement xmlOpening = xmlDoc.CreateElement("Opening");
                         if (new HcXmlOpening(opening).WriteElementData(ref xmlOpening)) xmlSurface.AppendChild(xmlOpening);
                     }
